The source initialisation sets up the operation-register transition filters (falling edge of bit 5) only when the stored step-sweep data has a non-bus trigger. This happens regardless of which setup is running. A list sweep on an external trigger therefore never gets the filters unless an older step sweep happened to be external, while a CW setup gets them from stale step data. The decision should follow the setup actually in progress.

At its end, SourceInit writes "STAT:OPER:PTR 0" and "STAT:OPER:NTR 32" whenever m_SetupStepSweepData is non-null and its TriggerSource is not Bus. That condition never looks at m_SourceSetupType. SetupListSweep stores m_SetupListSweepData and sets the type to ListSweep before calling SourceInit, but the list data's trigger source is ignored. SetupTriggering writes the same PTR/NTR pair only on its bus branch. So for a non-bus trigger, SourceInit is the one place that configures the latch, and for list sweeps it keys off the wrong object.

I follow the pattern Retrace already uses: pick the list data when the type is ListSweep and the step data otherwise. SourceInit differs from Retrace in two ways. It also runs for CW setups and for Preset, and it can run before any sweep data exists. So I do not copy Retrace's ternary. I put the choice in a small private method next to SourceInit. For ListSweep it returns the list data's trigger source, for StepSweep the step data's, and null for anything else or when the data is missing. SourceInit then writes the filters only for a non-null, non-Bus value. I leave Retrace alone. Its behaviour on a CW setup is documented separately, and changing it is not part of this fix.

Some examples. On a fresh driver, a list sweep with an external trigger currently skips the filters because m_SetupStepSweepData is null. With the new lines the type is ListSweep and the source is not Bus, so PTR 0 and NTR 32 are written. If a step sweep with an external trigger was stored earlier and a CW setup follows, the present code writes the filters again from that stale data. The new code returns null for Cw and skips them. If the stored step sweep used Bus and a list sweep with an external trigger follows, the present code skips the filters. The new code writes them.

Edge cases. Preset() calls SourceInit with whatever type was last set, so it now follows the last setup's own data. That is the same as before for step sweeps and correct for list sweeps. The `?.` guards keep a type with no stored data from throwing. Bus triggers lose nothing, because SetupTriggering still writes the pair for them afterwards. The comment above the condition describes the old behaviour and has to be rewritten. The comment in SetupStepSweep about ordering relative to SourceInit remains accurate.

A test should set up a list sweep with an external trigger on a freshly reset source, with no step sweep beforehand. It should then query the negative transition filter and expect 32. A second case should run a non-bus step sweep followed by a CW setup on a source whose filters were reset in between, and check that the CW setup does not set them.

@@ -660,6 +660,23 @@
         }
         #endregion
         #region Private Helpers
+        /// <summary>
+        /// Trigger source of the sweep currently being set up, or null when the setup type is not a
+        /// sweep or its setup data has not been stored.
+        /// </summary>
+        private SourceTriggerSource? CurrentSweepTriggerSource()
+        {
+            if (m_SourceSetupType == SourceSetupType.ListSweep)
+            {
+                return m_SetupListSweepData?.TriggerSource;
+            }
+            if (m_SourceSetupType == SourceSetupType.StepSweep)
+            {
+                return m_SetupStepSweepData?.TriggerSource;
+            }
+            return null;
+        }
+
         private void SourceInit(bool presetSource, bool turnRfOn)
         {
             // *CLS clears the status registers and error queue first, so later checks see only
@@ -700,9 +717,10 @@
                 CheckSourceErrorsThrowException("Source Init");
             }
 
-            // Tests the stored step sweep data whatever the current type, so it also runs during
-            // CW and list setups once a non-bus step sweep has been stored; null data skips it.
-            if ((m_SetupStepSweepData != null && m_SetupStepSweepData.TriggerSource != SourceTriggerSource.Bus))
+            // Follows the trigger source of the sweep being set up; CW setups and sweeps without
+            // stored data skip it.
+            SourceTriggerSource? triggerSource = CurrentSweepTriggerSource();
+            if (triggerSource.HasValue && triggerSource.Value != SourceTriggerSource.Bus)
             {
                 m_SourceDIO.WriteString("STAT:OPER:PTR 0");
                 m_SourceDIO.WriteString("STAT:OPER:NTR 32");
